Renaming through a task object currently changes the task piece by piece. Every single text removal or insertion lands at once in a call entry's name or in the event expression. If the rename fails halfway, the task keeps half-edited text, such as a name with the old part cut out and nothing in its place.

A rename should reach the task completely or not at all. The length limit that already applies to call and event texts before a rename must also hold for the renamed texts, with the same error messages, and a refused rename must leave the task untouched.

Perform builds a RefactoringTextProvider around the task and passes it twice to PerformRenameInText. The comment there says that edits go straight into the task's POU names or event text, and the setters confirm it: the call entry assigns _pouObject.Name and the event entry assigns _taskObject.Event. There is no moment at which the rename as a whole is accepted. Each small text operation is already final.

That matters because replacing a word in a text document normally takes more than one operation. Insert computes a new string and assigns it to name.Name, which is a live write. The state between two such operations is one that nobody wants to store, yet the task holds it for a while, and holds it for good if the next operation throws.

Take an event expression "bStart AND bReady" where bStart becomes bGo. Suppose the helper first removes six characters at in-line position 0 and then inserts the new name there. Under the present lines the first step sets Event to " AND bReady" and the second sets it to "bGo AND bReady". If anything throws between them, Event stays " AND bReady". Several entries make it worse: some call names may be fully renamed, one half renamed and the rest old.

With the new lines the same two steps only change the text held by the line. Name reads back " AND bReady" after the first step and "bGo AND bReady" after the second, so the helper sees the same document it sees today. Event itself still reads "bStart AND bReady" until Perform reaches Commit, and then it goes directly to "bGo AND bReady". An exception before that point leaves the old expression in place.

There is a second gap in the same area. The constructor refuses a call name or event text longer than 65533 characters, because the length plus the shift of 2 has to fit the 16-bit in-line part of an offset. Nothing repeats that check once text is inserted. A name of 65530 characters passes the constructor, and an insertion of ten more gives 65540. With the shift that is 65542, beyond the 65535 that sixteen bits can hold, and the name is stored anyway. The next rename of that task would then be refused by the constructor.

I consider taking a snapshot of the names and the event in Perform and restoring it in a catch block. That would leave the live writes as they are, so the intermediate values would still pass through the task's setters, and Perform would need to know how both kinds of line store their text. The line classes already hide that difference, so holding the unfinished text there is the smaller and cleaner step.

So AbstractTextGetSet gets a pending text. Its Name is no longer abstract: reading returns the pending text if there is one and otherwise the stored one, and setting only replaces the pending text. The null handling that both setters do today, turning null into an empty string, moves into this one setter. The two subclasses keep just the part that differs, which is where the text is stored and how the error message starts.

The length check belongs next to that. It uses Name, so during construction, when nothing is pending, it looks at the stored text exactly as the present checks do. The two messages, "Task call expression to long: " and "Event or status expression to long: ", stay word for word and are still followed by the offending text, and the exception type is still InvalidOperationException.

When to check an edited text needs some thought. Checking on every assignment would be the strictest choice, but if the helper inserts the new word before it removes the old one, the text is briefly longer than either the old or the new version. A rename whose result fits could then be refused because of a step nobody keeps. I therefore check in Commit, on the final texts, and I check all lines before the first write, so a refusal finds the task unchanged.

Writing itself is still a sequence of separate assignments, one per edited line. If a later setter throws, the earlier ones have already taken effect. Commit therefore counts the lines it has finished and, on failure, walks back over them and puts each original text back before it rethrows. The line whose setter threw is not among them; I assume that a setter which throws has not stored its value. If a setter also refused the original text, the restore would fail too, but that text was in the task moments before.

Lines without a pending text are skipped both when writing and when restoring, so untouched call entries see no assignment. Commit runs regardless of what the helper returns. If it reports no change and made no edits, there is nothing pending and Commit does nothing; if it did edit, those edits are stored as they are today. The value Perform returns is still only the helper's answer.

One consequence has to be checked. During the rename, code that reads the task object directly instead of going through the text document now sees the old text until Commit. The helper gets the provider for both of its text arguments, so it probably works through the document alone, but that is worth confirming against the helper. The order of writes also becomes line order, not the order in which the helper makes its edits.

Several comments become false with this and need to follow: the file header that speaks of editing in place, the remark in Perform, the one in Insert about writing through, and the summary on AbstractTextGetSet.

Tests should pin down four things. A normal rename touching a call name and the event ends with both new texts in the task. A helper that throws after one removal leaves every name and the event as they were. A call name of 65530 characters that grows to 65540 raises the existing call message, and an edit made to another line in the same run is not stored either. Finally, a name that grows to exactly 65533 characters is still accepted, since the comparison refuses only longer texts.

@@ -2,7 +2,8 @@
  * Lets renames reach the names a task object stores as text. Supports accepts signature, object
  * and variable renames aimed at a plain TaskObject, and Perform wraps the task in
  * RefactoringTextProvider, a minimal line-based text document, so the shared rename helper can
- * edit its call entries and event expression in place. ProvideDependentRefactorings adds, for each
+ * edit its call entries and event expression; the edited texts are written to the task together
+ * once the helper has finished. ProvideDependentRefactorings adds, for each
  * renamed task, a rename of its internal POU, whose name is the task name behind the CallTask__
  * prefix, unless the batch already holds that exact rename.
  */
@@ -49,12 +50,14 @@
             bool hasChanged = false;
             var taskObject = (TaskObject)mo.Object;
             var dummy = taskObject.POUs; // ensure internal task pou is generated if missing
-            // The same provider is passed as both text arguments to the helper; edits go straight
-            // into the task's POU names or event text, and the helper's result reports whether
-            // anything changed.
+            // The same provider is passed as both text arguments to the helper. It holds the edits
+            // back from the task, and the helper's result reports whether anything changed.
             var textProvider = new RefactoringTextProvider(taskObject);
             // task calls
             hasChanged |= s_Helper.PerformRenameInText(crossReferences, textProvider, textProvider);
+            // Reached only when the helper has finished, so an exception above leaves the POU names
+            // and the event text as they were.
+            textProvider.Commit();
             return hasChanged;
         }
 
@@ -139,12 +142,9 @@
 	                _byId[pouObject.Id] = taskNameTextGetSet;
 		            _taskList.Add(taskNameTextGetSet);
         		    Trace.Assert(ReferenceEquals(_taskList[i], taskNameTextGetSet));
-	                // 65533 characters plus the shift of 2 still fits the 16-bit in-line part of
-	                // an offset; a longer name throws.
-	                if (pouObject.Name.Length > 65533)
-	                {
-	                    throw new InvalidOperationException("Task call expression to long: " + pouObject.Name);
-	                }
+	                // A name too long to be addressed by an offset is refused up front; Commit
+	                // repeats the check for the edited names.
+	                taskNameTextGetSet.CheckLength();
                 }
                 // Only event and status tasks expose their Event text as a renamable line; its
                 // line number equals the POU count, right after the last call entry.
@@ -154,10 +154,7 @@
 	                _byId[fakeTask.Id] = fakeTask;
                     _taskList.Add(fakeTask);
         		    Trace.Assert(ReferenceEquals(_taskList[fakeTask.LineNumber], fakeTask));
-                    if (fakeTask.Name.Length > 65533)
-                    {
-                        throw new InvalidOperationException("Event or status expression to long: " + fakeTask.Name);
-                    }
+                    fakeTask.CheckLength();
                 }
             }
 
@@ -215,9 +212,42 @@
                 int nInLineOffset = nOffset - nStartOffset - 2;
                 AbstractTextGetSet name = _taskList[nLine];
                 string newName = name.Name.Insert(nInLineOffset, stText);
-                // Assigning Name writes through to the POU or to the task's Event, so the edit
-                // changes the task object itself.
+                // Assigning Name only changes the text held by the line; the POU or the task's
+                // Event receives it in Commit.
                 name.Name = newName;
+            }
+
+            /// <summary>
+            /// Writes all edited lines to the task object. The lengths are checked before the first
+            /// write, and if a write fails, the lines written before it get their original text
+            /// back, so the task receives either every edit or none.
+            /// </summary>
+            internal void Commit()
+            {
+                for (int i = 0; i < _taskList.Count; i++)
+                {
+                    _taskList[i].CheckLength();
+                }
+
+                int nWritten = 0;
+                try
+                {
+                    while (nWritten < _taskList.Count)
+                    {
+                        _taskList[nWritten].WritePending();
+                        nWritten++;
+                    }
+                }
+                catch
+                {
+                    // The line at nWritten is the one that failed, so only those before it are
+                    // put back.
+                    for (int i = nWritten - 1; i >= 0; i--)
+                    {
+                        _taskList[i].RestoreOriginal();
+                    }
+                    throw;
+                }
             }
 
             public void AppendEmptyLine(long nLineId)
@@ -272,20 +302,80 @@
             }
 
 		    /// <summary>
-		    /// Common view of one line: LineNumber is fixed at construction, Name reads and writes
-		    /// the underlying text, and Id is the line id.
+		    /// Common view of one line: LineNumber is fixed at construction and Id is the line id.
+		    /// Name reads the edited text if there is one and the stored text otherwise; setting it
+		    /// keeps the new text in the line until WritePending hands it to the task object.
 		    /// </summary>
 		    private abstract class AbstractTextGetSet
 		    {
+				/// <summary>
+				/// 65533 characters plus the shift of 2 still fits the 16-bit in-line part of an
+				/// offset.
+				/// </summary>
+				private const int MAX_LENGTH = 65533;
+
 				internal readonly int LineNumber;
 
+				// Null as long as the line has not been edited.
+				private string _pendingText;
+				// The stored text that WritePending replaced.
+				private string _originalText;
+
 				internal AbstractTextGetSet(int lineNumber)
 				{
 					LineNumber = lineNumber;
 				}
 
-				internal abstract string Name { get; set; }
+				internal string Name
+				{
+					get
+					{
+						return _pendingText ?? StoredText;
+					}
+					set
+					{
+						// A null value is kept as an empty text, so an edited line never holds
+						// null text.
+						_pendingText = (value ?? "");
+					}
+				}
+
 				internal abstract long Id { get; }
+
+				/// <summary>
+				/// The text as the task object holds it.
+				/// </summary>
+				protected abstract string StoredText { get; set; }
+
+				/// <summary>
+				/// Start of the error message for a text above the length limit.
+				/// </summary>
+				protected abstract string TooLongMessage { get; }
+
+				internal void CheckLength()
+				{
+					if (Name.Length > MAX_LENGTH)
+					{
+						throw new InvalidOperationException(TooLongMessage + Name);
+					}
+				}
+
+				internal void WritePending()
+				{
+					if (_pendingText != null)
+					{
+						_originalText = StoredText;
+						StoredText = _pendingText;
+					}
+				}
+
+				internal void RestoreOriginal()
+				{
+					if (_pendingText != null)
+					{
+						StoredText = _originalText;
+					}
+				}
 		    }
 
 			private class TaskNameTextGetSet : AbstractTextGetSet
@@ -303,7 +393,12 @@
 					get { return _pouObject.Id; }
 				}
 
-		        internal override string Name
+		        protected override string TooLongMessage
+		        {
+		            get { return "Task call expression to long: "; }
+		        }
+
+		        protected override string StoredText
 		        {
 		            get
 		            {
@@ -311,9 +406,7 @@
 		            }
 		            set
 		            {
-		                // A null value is stored as an empty name, so the line never holds null
-		                // text.
-		                _pouObject.Name = (value ?? "");
+		                _pouObject.Name = value;
 		            }
 		        }
 		    }
@@ -328,7 +421,12 @@
 					this._taskObject = _taskObject;
 				}
 
-				internal override string Name
+				protected override string TooLongMessage
+				{
+					get { return "Event or status expression to long: "; }
+				}
+
+				protected override string StoredText
 				{
 					get
 					{
@@ -336,7 +434,7 @@
 					}
 					set
 					{
-						_taskObject.Event = (value ?? "");
+						_taskObject.Event = value;
 					}
 				}
 
